When the tip shows several shipping names, the only way to move between them is clicking, and clicks only go forward. To see the previous name you have to click through the whole list again. The arrow keys should page back and forth through the names, wrapping at both ends.

ToolTip_Click is the only navigation today. It runs only when ListOfShippingNames.Count is greater than 1. It increments ShipNameIndex and wraps past Count-1 back to 0, then calls SetFormSize, copies width and height into the form, clears them and invalidates. There is no way to step backwards. With three names on "(1 of 3)", reaching the last one takes two clicks. Once past a name, getting back to it means cycling through all the rest.

The form already has focus while it is shown, because ToolTip_LostFocus closes it the moment focus leaves. A KeyDown handler is therefore a natural fit and needs no extra controls. I register it in InitializeComponent next to the other events. Left and Up step back and Right and Down step forward, each wrapping like the click does. After the index changes, the handler resizes and repaints the same way ToolTip_Click does. I considered a right click for going back, but Click only carries EventArgs, and a plain keyboard path is the more discoverable choice. ToolTip_Click stays unchanged, so clicking behaves as before.

Edge cases: with zero or one name the handler returns at once, just as the click guard does, so single descriptions and one-name lists are unaffected. Keys other than the four arrows return before anything is measured. Only an arrow that actually moves the index marks the event handled. SetFormSize disposes the Graphics it is given, so the handler passes it a fresh CreateGraphics result each time. That matches the click path.

Examples with three names: on "(1 of 3)", Left takes ShipNameIndex from 0 to -1, which wraps to 2. The header then reads "(3 of 3)" and the form is resized for that name. Today the same name needs two clicks. On "(3 of 3)", Right moves 2 to 3, which wraps to 0. A test should pin down both wraps, that non-arrow keys leave the index alone, and that a one-name list ignores the arrows.

@@ -96,6 +96,7 @@
                     this.ShowInTaskbar = false;
                     this.Text = "EZHazmat Pocket";
                     this.Click += new System.EventHandler(this.ToolTip_Click);
+                    this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ToolTip_KeyDown);
                     this.Load += new System.EventHandler(this.ToolTip_Load);
                     this.LostFocus += new System.EventHandler(this.ToolTip_LostFocus);
                     this.Paint += new System.Windows.Forms.PaintEventHandler(this.ToolTip_Paint);
@@ -137,6 +138,36 @@
 		}
 
 
+		///display previous or next Shipping name from the arrow keys
+		private void ToolTip_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+		if(ListOfShippingNames.Count<=1)
+			return;
+		if(e.KeyCode==System.Windows.Forms.Keys.Left || e.KeyCode==System.Windows.Forms.Keys.Up)
+			{
+			ShipNameIndex--;
+			if(ShipNameIndex<0)
+				ShipNameIndex=ListOfShippingNames.Count-1;
+			}
+		else if(e.KeyCode==System.Windows.Forms.Keys.Right || e.KeyCode==System.Windows.Forms.Keys.Down)
+			{
+			ShipNameIndex++;
+			if(ShipNameIndex>ListOfShippingNames.Count-1)
+				ShipNameIndex=0;
+			}
+		else
+			return;
+		   ///call measure form size
+                   this.SetFormSize(this.CreateGraphics());
+		   this.Width=width;
+                   this.Height=height;
+		   width=0;
+		   height=0;
+		this.Invalidate();
+		e.Handled=true;
+		}
+
+
 ///iterate through range of ShippingNames and draw them
 		private void DrawShippingNameTip( System.Drawing.Graphics g )
 		{
